The cart claws controller tells nobody how a descent turns out. The billon gets locked, or a claw runs to the end of its travel without gripping, or there is no billon at all, and the detector just goes quiet in each case. The rest of the exercise should be able to ask at any time whether the claws are inactive, searching, gripping or have missed, and be told when that changes. Lifting or pausing after a descent with no billon must also end cleanly instead of failing. Gripping, locking and unlocking otherwise stay as they are.

The detector has several ways to finish, and from outside they look alike. When contact is handled, onClawing runs and the fixed update delegate is set to null. When either claw is at 1.0 or beyond, the delegate is set to null and the method returns. When there is no processed billon, the delegate is set to null again. Only the first of these grips anything, yet nothing in the controller records which one happened.

The nearest thing to a record is the one the header comment names: Claw1's position bounds mark whether the billon is clawed. That works for the detector itself, but it is a side effect on an animation, and it only separates gripped from not gripped. A claw still on its way down and a claw that has run out of travel both show no bounds. For an exercise, a missed grip is probably one of the more interesting things to react to, and the bounds cannot express it.

So I want the controller to own an explicit state with four values. IDLE means no detector is installed. SEARCHING means the detector is polling. CLAWED means the billon is locked between the claws. MISSED means polling has ended without a grip. These follow the detector's life cycle as it already exists, so I do not have to invent any new behaviour for the claws.

I considered a simple boolean computed from isPosBoundsEnabled on Claw1. It would be shorter, but it would tie callers to the same animation detail and still leave the miss unreported. I also considered deriving the state on demand from the component, its delegate and the bounds. I see nothing in this code that reads a delegate back from the component, so I would be leaning on something I have not established. Storing the value at the points where the detector changes is plainer and easier to check.

Reading the state is enough for something that polls, but a one-off reaction needs a notification as well. I raise an event carrying the previous and the new state. Passing both lets a listener tell a release, CLAWED to IDLE, from a cancelled search, SEARCHING to IDLE, without keeping its own copy. One setter does the assignment and the raising, and it does nothing when the value is unchanged, so a listener never hears the same state twice in a row.

Installation is the only place that starts a search. It acts only when no component exists under the key, so SEARCHING belongs inside that condition, after the delegate is set. Suppose a second descent is requested while the billon is already gripped: the component is still there, the block is skipped, and the state stays CLAWED, which is the truth. Setting SEARCHING outside the condition would wrongly announce a new search over a held billon.

Take a concrete descent where contact is handled with Claw1 at 0.62 and Claw2 at 0.60, and Claw1 has no bounds yet. Under the present lines onClawing runs and polling stops, and that is all anyone gets. Under the new lines the same two calls happen in the same order, and then the state goes from SEARCHING to CLAWED and the event fires. By then the grip is complete and the detector is already quiet, so a listener sees a settled situation.

Now take Claw1 at 1.0 and Claw2 at 0.97. The comparison is greater than or equal, joined by an or, so one claw at exactly 1.0 is enough to end polling. Today the method clears the delegate and returns without a word. With the change it also moves to MISSED before returning. That branch does not lock the billon, so the name is accurate even if contact were to occur on that very update.

I use MISSED for the branch without a processed billon too. A fifth value would be possible, but a listener that cares can ask the tool whether it has a billon, and the practical meaning is the same: this descent is over and nothing is held. The comment on the value says that both causes lead there, so nobody has to guess.

That branch exposes a real fault on the way back. It stops polling but leaves the component in place. A later removal finds the component, destroys it and passes getProcessedBillon straight to onUnClawing. If there is still no billon, both claws have their bounds unset and then unlockBillon is called on a null reference. The component is gone by then, so a second removal would skip the block, and a state set after that call would remain MISSED until another descent.

I therefore make onUnClawing accept the absence of a billon: it still unsets both bounds and only skips the unlock. This is needed for the state to get back to IDLE, not a general hardening exercise. The removal still asks for the billon being processed at that moment, as it does now. If a billon were swapped out while gripped, this would not unlock the earlier one, and I leave that question alone.

Order matters because a listener may react by sending the controller another action. In the removal, the component is destroyed, the claws are released, and only then does the state become IDLE. In the detector, the delegate is cleared before the state changes, so if a listener causes the component to be removed, nothing afterwards touches it in those branches. The setter also stores the new value before raising the event, so reading the state inside a handler gives the new one.

The event is raised synchronously, so an exception in a listener would travel back into the controller. I accept that; swallowing it here would hide mistakes in the listener. Existing callers have nothing to adapt to: the state starts at IDLE, the event may have no subscribers, and the constructor keeps its signature. The header comment gains a sentence about the published state, since its remark on the bounds is still correct but no longer the whole story.

A test should pin the sequences more than the single values. A descent with contact gives SEARCHING then CLAWED, and a removal after it gives IDLE with the billon unlocked. A descent that reaches 1.0 gives SEARCHING then MISSED without a lock. A descent with no billon gives SEARCHING then MISSED, and the following removal must reach IDLE without throwing. Finally, two removals in a row must raise only one change, and a second installation during a grip must raise none.

@@ -3,6 +3,8 @@
  * detector on the cart object locks the billon when they collide with it and unlocks it when they
  * lift. The detector lives in a delegate component found by a fixed key, which makes install and
  * remove idempotent. Claw1's position bounds mark whether the billon is currently clawed.
+ * The progress and outcome of each descent are published as a clawing state, which can be read at
+ * any time and is also notified on change.
  */
 using Factory.Application;
 using Quarevo.Animations;
@@ -25,6 +27,55 @@
         /// </summary>
         protected static readonly string C_CLAWING_DETECT_COMPONENT_UID = "clawingdetect";
 
+        /// <summary>
+        /// Progress of the clawing, following the life of the detection component.
+        /// </summary>
+        public enum WFClawingState
+        {
+            /// <summary>
+            /// No detection is installed and the billon is not held.
+            /// </summary>
+            IDLE,
+
+            /// <summary>
+            /// Detection is polling for a contact between the claws and the billon.
+            /// </summary>
+            SEARCHING,
+
+            /// <summary>
+            /// The claws touched the billon, which is now locked.
+            /// </summary>
+            CLAWED,
+
+            /// <summary>
+            /// Polling ended without a grip: a claw reached the end of its travel, or there was no
+            /// processed billon. It lasts until the detection is removed.
+            /// </summary>
+            MISSED
+        }
+
+        /// <summary>
+        /// Written only by setClawingState, so that every change is notified.
+        /// </summary>
+        protected WFClawingState mClawingState = WFClawingState.IDLE;
+
+        /// <summary>
+        /// Raised after each change of the clawing state, with the previous state then the new one.
+        /// The claws and the billon are already updated when it is raised.
+        /// </summary>
+        public event Action<WFClawingState, WFClawingState> ClawingStateChanged;
+
+        /// <summary>
+        /// Current clawing state; inside a ClawingStateChanged handler it is already the new one.
+        /// </summary>
+        public WFClawingState ClawingState
+        {
+            get
+            {
+                return mClawingState;
+            }
+        }
+
         public WFCartClawsController(WFHeadrigTool pTool)
             : base(pTool)
         {
@@ -117,6 +168,8 @@
             {
                 MbGameObjectTools.DestroyImmediate(ref lComp);
                 onUnClawing(mTool.getProcessedBillon());
+                // Notified last, once the component is gone and the billon is released.
+                setClawingState(WFClawingState.IDLE);
             }
         }
 
@@ -127,6 +180,8 @@
             {
                 MbDelegateComponent lComp = MbDelegateComponent.Add(mTool.Cart.Object, C_CLAWING_DETECT_COMPONENT_UID);
                 lComp.setFixedUpdateDelegate(ClawingDetectionFixedUpdate);
+                // Only a new detector starts a search; a DOWN during a grip leaves the state CLAWED.
+                setClawingState(WFClawingState.SEARCHING);
             }
         }
 
@@ -141,6 +196,8 @@
             if (mTool.Claw1.Animation.getPosition() >= 1.0f || mTool.Claw2.Animation.getPosition() >= 1.0f)
             {
                 pThis.setFixedUpdateDelegate(null);
+                // The end of the travel was reached before any grip.
+                setClawingState(WFClawingState.MISSED);
                 return;
             }
             WFHeadrigBillon lBillon = mTool.getProcessedBillon();
@@ -154,6 +211,8 @@
                     {
                         onClawing(lBillon);
                         pThis.setFixedUpdateDelegate(null);
+                        // Notified after polling stops, as a handler may remove the detection.
+                        setClawingState(WFClawingState.CLAWED);
                     }
                 }
                 else
@@ -168,17 +227,47 @@
             }
             else
             {
-                // With no processed billon there is nothing to grip, so polling stops.
+                // With no processed billon there is nothing to grip, so polling stops and the
+                // descent counts as missed.
                 pThis.setFixedUpdateDelegate(null);
-            }
-        }
-
+                setClawingState(WFClawingState.MISSED);
+            }
+        }
+
+        /// <summary>
+        /// Frees both claws and unlocks the billon. The billon is null when the claws are lifted or
+        /// paused after a descent with no processed billon; only the claws are freed then.
+        /// </summary>
         protected void onUnClawing(WFHeadrigBillon pBillon)
         {
             mTool.Claw1.Animation.unsetPosBounds();
             mTool.Claw2.Animation.unsetPosBounds();
-            pBillon.unlockBillon();
-        }
+            if (pBillon != null)
+            {
+                pBillon.unlockBillon();
+            }
+        }
+
+        /// <summary>
+        /// Stores the new state, then notifies it. Setting the current state again does nothing, so
+        /// handlers never receive the same state twice in a row.
+        /// </summary>
+        protected void setClawingState(WFClawingState pState)
+        {
+            if (mClawingState == pState)
+            {
+                return;
+            }
+            WFClawingState lPrevious = mClawingState;
+            mClawingState = pState;
+
+            Action<WFClawingState, WFClawingState> lHandler = ClawingStateChanged;
+            if (lHandler != null)
+            {
+                lHandler(lPrevious, pState);
+            }
+        }
+
         /// <summary>
         /// Pauses both claws where they touched and caps each claw's range at its current position;
         /// for example, Claw1 at 0.62 gets bounds 0 to 0.62, so it cannot go further. It then locks
